The player-info and currency queries only act on the oid carried in the request. A client that wants its own static info or currency must already know and send its own oid. A request that leaves the id unset, which parses as 0, looks up oid 0. It then probably ends in an error log and no reply.

An unset target in either query should mean the player who sent the message, the same player the sandbox query already targets. Any explicit id should keep working exactly as it does today.

Right now `OnGetPlayerStaticInfo` and `OnQueryCurrecy` both parse their protobuf message and take `oMsg.Uniqueid` as the target without any check. The first builds a select on `role where oid='{0}'` with that value. The second looks the value up through `smain.SpriteManager.GetPlayer`. `OnQuerySandbox` works differently: it ignores its payload and always uses `smain.NetManager.PlayerOfMsg`, the oid the login flow stores in the dispatcher. So the dispatcher already knows who "the current player" is. The two other handlers just never fall back to it, and asking about yourself requires echoing your own oid back.

An unset int64 field in a protobuf message reads as 0. Under the present lines, a static-info request with no id runs the query with `oid='0'`. That probably returns no row, so it logs "没有玩家数据 。oid=0" and sends nothing. A currency request with no id logs "没有找到当前申请玩家 OID:0" and updates nothing. Neither outcome is useful, and 0 is not a real player oid in practice. That makes 0 safe to give a meaning: "the sender".

I want one private helper that both handlers call, rather than two copies of the same fallback. It takes the requested oid. If the oid is non-zero, it returns it unchanged. Otherwise it returns `smain.NetManager.PlayerOfMsg`. If that is also 0, no player has entered the game yet. In that case the helper logs through `CUtils.LogError` and returns 0, and each caller returns early. That avoids a pointless database query or sprite lookup.

I considered putting the fallback inside `OnQuerySandbox`'s style, reading `PlayerOfMsg` directly in each handler. That loses the explicit-id path, which other callers surely depend on, since both messages exist to query other players too. I also considered `HasUniqueid`-style presence checks. I am not sure the generated message classes expose them, and treating 0 as unset matches how the field parses anyway. I leave `OnQuerySandbox` alone. It already targets the current player, and its request fields are not read there.

Only the 0 case changes. Take a static-info request with `Uniqueid` 2002. Before and after, it selects `oid='2002'` and replies for 2002. Now take a request with `Uniqueid` 0 while `PlayerOfMsg` is 1001. Today it selects `oid='0'` and probably replies nothing. After the change it selects `oid='1001'` and calls `ReplyPlayerStaticData(1001, …)`. The reply therefore names the resolved oid, so the client learns whose data it got. For currency, the same 0/1001 request today logs a miss. After the change it finds player 1001 among the sprites, if present, and calls `UpdateCCurrecyNum(1)`. If both ids are 0, the new log line replaces the old miss messages and nothing else happens, as before.

Negative ids are treated as explicit, the same as today. The helper compares against 0 only and does not try to validate them. The column order, the five-result check and the reply argument order in the static-info handler all stay as they are. The class header comment says some handlers take their target from the dispatcher's oid instead of the payload. I extend it so it also says the two query handlers use that oid when the payload leaves the target unset. No registration or message id changes, so the construction and `RegistFunctions` call in the server net setup keep working untouched.

A test should pin down three things for both handlers. A non-zero id is used verbatim. A 0 id with a stored current player resolves to that player. A 0 id with no current player sends no reply and touches no currency.

@@ -3,6 +3,8 @@
  * shared dispatcher, and CallBack routes them to methods that parse a protobuf payload, read the
  * database or in-memory managers, and reply. Some handlers take their target from the current
  * player oid that the login flow stores in the dispatcher, rather than from the payload.
+ * The player-info and currency queries fall back to that same oid when the payload leaves
+ * the target unset (0).
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
         public void OnGetPlayerStaticInfo(byte[] msg)
         {
             game.game.msginfo.C2S_ApplyPlayerStaticInfo_Msg oMsg = game.game.msginfo.C2S_ApplyPlayerStaticInfo_Msg.ParseFrom(msg);
-            long uniqueid = oMsg.Uniqueid;
+            // An unset target means the player who sent the request.
+            long uniqueid = ResolveTargetOid(oMsg.Uniqueid);
+            if (uniqueid == 0) return;
             
             // The five selected columns are read back by position, so their order here must match
             // indexes 0 to 4 below.
@@ -110,7 +114,9 @@
         public void OnQueryCurrecy(byte[] msg)
         {
             game.game.msginfo.C2S_ApplyCurrecy_Msg oMsg = game.game.msginfo.C2S_ApplyCurrecy_Msg.ParseFrom(msg);
-            long uniqueid = oMsg.Uniqueid;
+            // An unset target means the player who sent the request.
+            long uniqueid = ResolveTargetOid(oMsg.Uniqueid);
+            if (uniqueid == 0) return;
 
             // Looked up among live sprites, so a player the sprite manager does not hold is logged
             // and gets no update.
@@ -122,5 +128,25 @@
             }
             pPlayer.m_cyrrency.UpdateCCurrecyNum(1);
         }
+
+        /// <summary>
+        /// 确定请求的目标玩家
+        /// </summary>
+        /// <param name="requested">请求中携带的 oid</param>
+        /// <returns>目标玩家 oid,无法确定时为 0</returns>
+        private long ResolveTargetOid(long requested)
+        {
+            // An explicit id always wins; 0 is what an unset id parses to and means the
+            // player last stored through SetPlayerOfMsg.
+            if (requested != 0)
+                return requested;
+
+            long oid = smain.NetManager.PlayerOfMsg;
+            if (oid == 0)
+            {
+                CUtils.LogError("没有指定玩家,也没有当前玩家");
+            }
+            return oid;
+        }
     }
 }
